The cut-sequence earthquake only sways the camera sideways, so every quake looks like a gentle side-to-side drift rather than ground shaking. Scenes should be able to ask for an optional up-and-down jolt as well, while the existing quake calls keep looking exactly as they do now.

Today `setCameraEarthquakePosition` takes a position, a target and one `earthquakeAmount`. It computes a single `xDifference` from `UsefulStuff.doubleTransition` over a 30-frame window whose sign flips every 30 frames of a 60-frame cycle counted from frame 1305. It adds that offset to the X of both position and target, then calls `setView`. Y and Z are never touched. Both current callers pass three arguments, and there is no way to make the camera bounce vertically, which is what sells a quake.

I want the existing three-argument signature to stay as it is and hand off to a new overload with a `verticalAmount` of zero. The new overload keeps the sideways logic unchanged. It also computes a `yDifference` with the same `doubleTransition` call shape, over a 15-frame window whose sign flips every 15 frames of a 30-frame cycle from the same frame 1305. The camera then bounces twice for each sideways swing. As with X, position and target shift by the same Y amount, so the view lifts and drops without tilting. I considered replacing the parameter list with a single `Vector2` amount, but that would force both existing call sites to change. An overload leaves them untouched.

When `verticalAmount` is zero, the Y block is skipped entirely. That way the old calls cannot pick up even a rounding-level change, whatever `doubleTransition` probably returns for a zero amount. The vertical phase uses the same `animationLoopCounter - 1305` base, so it has the same behaviour as the X sway for counters below 1305, where the C# remainder goes negative. I also update the file's header line, which currently says only "shake the camera".

Example: at `animationLoopCounter` 1320, X uses phase 15 with sign -1 (15 < 30), both before and after. With a vertical amount of 0.002, Y uses phase 0 and sign +1 (15 is not < 15). At 1305 both phases are 0 and both signs are -1. A test should check that the three-argument call leaves position.Y and target.Y exactly as passed. It should also check that a nonzero `verticalAmount` shifts position.Y and target.Y by the same amount.

@@ -2,7 +2,8 @@
  * Helpers for the cut-sequence component. They precompute evenly spaced movement offsets, start a
  * sequence by resetting the shared static state, and animate the stone model by rewriting its
  * vertex buffer. They also draw stone screenshot overlays, sink the office floor's hole vertices,
- * shake the camera and show subtitle-toggle messages. The floor helpers share cached vertex data:
+ * shake the camera sideways and optionally up and down, and show subtitle-toggle messages. The
+ * floor helpers share cached vertex data:
  * the hole vertices must be collected before any height is set.
  */
 using System.Collections.Generic;
@@ -97,11 +98,25 @@
             GameModelManager.models[CutSequences.ebenezerOfficeFloorModel].model.Meshes[0].MeshParts[0].VertexBuffer.SetData(CutSequences.ebenezerOfficeFloorModelVertexData);
         }
         private void setCameraEarthquakePosition(Vector3 position, Vector3 target, float earthquakeAmount) {
+            setCameraEarthquakePosition(position, target, earthquakeAmount, 0);
+        }
+        /// <summary>
+        /// As above, but also bobs position and target up and down by up to verticalAmount, twice as
+        /// often as the sideways sway; zero leaves Y untouched.
+        /// </summary>
+        private void setCameraEarthquakePosition(Vector3 position, Vector3 target, float earthquakeAmount, float verticalAmount) {
             // Position and target move by the same X offset, so the view sways sideways without
             // turning. The sign flips every 30 frames of a 60-frame cycle counted from frame 1305.
             float xDifference = UsefulStuff.doubleTransition(0, 30,(animationLoopCounter - 1305) % 30, true, earthquakeAmount * (((animationLoopCounter - 1305) % 60) < 30 ? -1 : 1));
             position.X += xDifference;
             target.X += xDifference;
+            // The vertical offset flips every 15 frames of a 30-frame cycle from the same frame,
+            // so the camera bounces twice for each sideways swing without tilting.
+            if (verticalAmount != 0) {
+                float yDifference = UsefulStuff.doubleTransition(0, 15, (animationLoopCounter - 1305) % 15, true, verticalAmount * (((animationLoopCounter - 1305) % 30) < 15 ? -1 : 1));
+                position.Y += yDifference;
+                target.Y += yDifference;
+            }
             Game1.cameras[0].setView(position, target);
         }
         private void setEbenezerOfficeLighting() {
